The read-only scope display spells out how to fill the icon, name and description separately for the general entry, a missing group and a selected group. A field could easily be missed in one case. Fill them in one place, with each case showing what it shows today.

Filling the display comes down to three cases: an empty SelectedScope, a null SelectedProfileGroupRow, and a real row. Each one assigns picIcon.Image, txtName.Text and txtDescription.Text itself, so the same three targets are written out three times and only the values differ. If one case misses a field, the text of the previous selection stays on screen beside the new one, and nothing in the structure prevents that.

I want each case to state only its values and leave the assignments to one small private method, FillFields. It takes an Image rather than an icon key, because the null case has no key to look up and simply passes null. picIcon.Visible stays out of it: two cases set it to true, while the null case deliberately leaves it alone, and the existing comment says so. Moving it inside would need either a flag or a change in that behaviour. Keeping it in the branches also means the icon still becomes visible before the lookup runs, as it does now.

Take a row named "Early" with the description "First shift". Today its icon, "Early" and "First shift" are assigned in three statements; afterwards the same three values go through FillFields and end up in the same controls. With a non-empty scope and a null row, the image becomes null and both texts become "", before and after, and the icon's visibility is untouched.

One ordering detail shifts: all three values are now read before any of these fields is assigned. If reading the row's Name or Description threw, the old image would remain instead of a new image beside one or both old texts. The exception itself still propagates. The control is created with a parameterless constructor, which this does not affect. A test should go from a selected row to a null row and then to the empty scope, checking both texts, the image and the visibility at each step.

@@ -98,29 +98,34 @@
 				if (SelectedScope == Guid.Empty)
 				{
 					picIcon.Visible = true;
-					picIcon.Image = Database.Icons.GetIconFromListOrDB(MekmGuids.GuidScope);
-					txtName.Text = CommonTranslations.ShiftModels;
-					txtDescription.Text = "";
+					FillFields(Database.Icons.GetIconFromListOrDB(MekmGuids.GuidScope), CommonTranslations.ShiftModels, "");
 				}
 				else if (SelectedProfileGroupRow == null)
 				{
 					// Only the image is cleared; the icon keeps whatever visibility it had.
-					picIcon.Image = null;
-					txtName.Text = "";
-					txtDescription.Text = "";
+					FillFields(null, "", "");
 				}
 				else
 				{
 					picIcon.Visible = true;
-					picIcon.Image = Database.Icons.GetIconFromListOrDB(SelectedProfileGroupRow.Icon);
-					txtName.Text = SelectedProfileGroupRow.Name;
-					txtDescription.Text = SelectedProfileGroupRow.Description;
+					FillFields(Database.Icons.GetIconFromListOrDB(SelectedProfileGroupRow.Icon), SelectedProfileGroupRow.Name, SelectedProfileGroupRow.Description);
 				}
 			}
 			finally
 			{
 				Updating = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the icon, name and description into their fields. Whether the icon is visible is
+		/// left to the caller.
+		/// </summary>
+		private void FillFields(Image icon, string name, string description)
+		{
+			picIcon.Image = icon;
+			txtName.Text = name;
+			txtDescription.Text = description;
 		}
 
 		protected override void Dispose(bool disposing)
